The driver works out, on every step, the sector of headings that would bring the car within Radius of the pedestrian's path. It then throws that sector away. Only a yes/no prediction reaches the caller, and the form draws the car and its heading arrow but nothing of the sector.

Someone steering with the arrow keys therefore cannot see how close the current heading is to the danger zone, or where the pedestrian's path runs relative to the car.

The driver should be able to draw its most recent collision sector on the form, together with the pedestrian path it came from. It should be red when a collision is predicted for the current heading and green otherwise. After a failed computation it should draw nothing.

Today bGetCollisionSector solves two sin/cos equations, one for l0 + Radius and one for l0 − Radius. It turns the chosen roots into world angles Al and Am and hands them to pSectorCollisionInGeodetic.SetByAngularInterval. The only thing it keeps is the boolean from bWhetherAngleWithin(AlphaV) and the crossing time. The form creates a fresh tSectorAngle for every call and discards it. The form only calls DrawCarBody and DrawVectorOfVelocity. The sector, the pedestrian line and the projected point Xc, Yc are computed and then never shown. That is the gap: the class's most interesting result has no visual form.

What the drawing needs survives the call only partly. LX, LY, Xc, Yc, N0 and l0 are already fields, because GetAngleInGeodetic reads LX and LY after the fact. Al and Am are locals. The pedestrian position is a local. The driver position is read live from pOrigin, so a later MakeMove would move the centre away from the point the sector was computed for. I keep these values in a small set of private fields. SectorFrom and SectorTo hold Al and Am. PedestrianXLast, PedestrianYLast, DriverXLast and DriverYLast hold the positions at computation time. pLastSector keeps a reference to the sector object the caller passed, and bLastPrediction keeps the prediction.

Stale state is the main hazard. bGetCollisionSector has four early `return false` exits: two when bSinCosEquation fails and two when neither root gives a positive time. I do not want to touch each of them. Instead I clear bSectorValid, bLastPrediction and pLastSector at the top, next to the existing resets of bCollisionPrediction and the other out values. I set bSectorValid to true only just before the final `return true`. Any failed computation then leaves the drawing method with nothing to draw, and no exit can be missed. The bounds are stored right after SetByAngularInterval. The validity flag is set last, after bCollisionPrediction and TimeOfCollision are final.

The awkward part of drawing the sector is that two angles do not define an arc. Between Al and Am there are two arcs, and which one the sector covers depends on how SetByAngularInterval orders them. That is probably counter-clockwise from the first argument, but I would rather not build on a guess. The sector object already answers the question through bWhetherAngleWithin, which the class calls today. So I take the counter-clockwise sweep from SectorFrom to SectorTo, reduced into [0, 2π), and test its midpoint. If the midpoint lies inside the sector, the fan starts at SectorFrom and covers that sweep. Otherwise it starts at SectorTo and covers 2π minus it.

An example: SectorFrom = 2.0 and SectorTo = −2.5 give a raw difference of −4.5, so the sweep is 2π − 4.5 ≈ 1.783. The midpoint is 2.0 + 0.892 ≈ 2.892, already inside (−π, π]. If the sector contains 2.892, the fan runs from 2.0 through π to −2.5. If not, it starts at −2.5 and sweeps about 4.5 radians through 0 up to 2.0. Both arcs are possible from these bounds, and only the sector object can tell them apart.

For the wrapping I add two private static helpers. One brings an angle into (−π, π] with loops rather than the single correction GetAngleInGeodetic does. The other brings a difference into [0, 2π). I deliberately leave GetAngleInGeodetic as it is. Its inputs keep its sum within two turns, so its single wrap is enough there, and changing it would alter the angles fed to SetByAngularInterval for no reason.

The fan is drawn in fixed pixels, like the velocity arrow, rather than in world units. The arrow is 150 px. A 120 px fan sits just inside it, so the arrow tip shows against the fan, and the fan stays readable at any zoom. The screen mapping must agree with DrawVectorOfVelocity. There, a world direction (vX, vY) becomes (+vX, −vY) on screen, because screen y grows downward. Sector angles share the convention of AlphaV = Atan2(vY, vX), so a world angle A maps to the screen offset (cos A, −sin A). I put that in one helper that returns a screen point at a given angle and pixel distance.

The fan itself is a polygon. Its first point is the driver's screen position, followed by 33 points along the arc at equal angular steps, from 32 subdivisions. Filling and outlining that polygon also draws the two boundary rays, because the outline closes back to the centre. The fill uses a translucent brush built from Color.FromArgb so the car and the pedestrian stay visible underneath. The colour comes from bLastPrediction: red when the current heading fell inside the sector, green otherwise. When Al equals Am, the sweep is zero and the midpoint equals Al. The polygon then collapses into a single ray or a full disc, depending on what the sector reports. Both are harmless to draw.

I also draw the geometry the sector is derived from. One element is the pedestrian path as a gray line through the stored pedestrian position along LX, LY. The other is the segment from the projection Xc, Yc back to the driver, which is the offset N0. The path runs from min(0, −l0) − Radius to max(0, −l0) + Radius along the direction. It therefore covers both the pedestrian and the projection point, plus the ±Radius margin the two equations bracket. A small circle marks Xc, Yc.

Take the example in the existing comment: pedestrian at (0,0) moving (1,0), driver at (5,3). Today the call leaves Xc, Yc = (5,0), l0 = −5 and N0 = 3, and draws nothing. With the new fields, −l0 = 5, so the path spans from −10 to 15 along the x axis, from world (−10,0) to (15,0). The offset segment runs from (5,0) up to (5,3), and the fan is centred on (5,3).

There are other options. One is to change the form to read the sector it passes in and draw it there. That would need the form to know about Xc, Yc, LX and LY, which are private here. It would also duplicate the screen-angle convention that DrawVectorOfVelocity already owns. Another is to return Al and Am through more out parameters. That would change a signature the form calls, for a purely visual need. Keeping the state inside tDriver and exposing one parameterless drawing method leaves every existing call untouched. bGetCollisionSector still returns the same values through the same out parameters and still fills the caller's sector in the same way.

The drawing method is public and takes no arguments, matching DrawCarBody and DrawVectorOfVelocity. The form probably should call it after bGetCollisionSector and before or after the car body. That wiring belongs to the form and is not part of this class, so nothing changes on screen until the form opts in. The method returns immediately if bSectorValid is false or pLastSector is null. It therefore draws nothing before the first successful computation as well as after a failed one. The header comment gains a sentence describing this behaviour.

A test should pin down several things. A failed call, for example one where bSinCosEquation rejects the coefficients, must clear validity even after an earlier success. The arc choice must follow bWhetherAngleWithin for a midpoint both inside and outside the sector. The angle-to-screen helper must map angle 0 to (+Pixels, 0) and π/2 to (0, −Pixels) relative to the centre, matching the arrow. The wrap helpers must return (−π, π] and [0, 2π) for inputs several turns out.

@@ -5,7 +5,9 @@
  * SetInitialPositionAndOrientation must run first to build an orthonormal frame. TurnLeft,
  * TurnRight, Accelerate and Brake change the frame or speed between moves. bGetCollisionSector
  * stores pedestrian-line geometry in LX, LY, NX, NY, Xc, Yc, N0 and l0, which GetAngleInGeodetic
- * reads afterwards.
+ * reads afterwards. DrawCollisionSector draws the last sector computed by bGetCollisionSector as a
+ * fan around the driver, together with the pedestrian path, and draws nothing after a failed
+ * computation.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,18 @@
     /// </summary>
     public double N0, l0;
     public double AlphaSolution1, AlphaSolution2;
+    /// <summary>
+    /// Kept by bGetCollisionSector for DrawCollisionSector. bSectorValid is true only after a
+    /// complete computation. SectorFrom and SectorTo are the geodetic bounds Al and Am, and
+    /// pLastSector is the sector object that holds them. The positions are those at computation
+    /// time, so a later MakeMove does not shift the drawn geometry.
+    /// </summary>
+    private bool bSectorValid = false;
+    private bool bLastPrediction = false;
+    private double SectorFrom, SectorTo;
+    private double PedestrianXLast, PedestrianYLast;
+    private double DriverXLast, DriverYLast;
+    private tSectorAngle pLastSector = null;
 
     public double Xgeo { get { return pOrigin.GetXor(); } }
     public double Ygeo { get { return pOrigin.GetYor(); } }
@@ -168,6 +182,71 @@
         }
     }
     /////////////////////////////////////////////////////////////////////////////
+    public void DrawCollisionSector()
+    {
+        // Nothing is drawn until bGetCollisionSector has completed, so a failed computation never
+        // leaves a stale sector on the screen.
+        if (!bSectorValid || pLastSector == null) return;
+
+        Graphics gr = pMyCollisionForm.pGraph1;
+        int X0, Y0, X1, Y1;
+
+        pMyCollisionForm.GeodeticToScreen(DriverXLast, DriverYLast, out X0, out Y0);
+
+        // The sector spans the world angles between SectorFrom and SectorTo, but the two bounds
+        // alone do not say which of the two arcs between them it covers. The counter-clockwise arc
+        // from SectorFrom is taken when its midpoint lies in the sector, otherwise the
+        // counter-clockwise arc from SectorTo.
+        double Sweep = WrapAngleToTwoPi(SectorTo - SectorFrom);
+        double Start = SectorFrom;
+        if (!pLastSector.bWhetherAngleWithin(WrapAngle(SectorFrom + 0.5 * Sweep)))
+        {
+            Start = SectorTo;
+            Sweep = 2 * Math.PI - Sweep;
+        }
+
+        // The fan is in fixed pixels like the velocity arrow. Its edge lies SectorPixels from the
+        // driver and is approximated by SectorSteps + 1 points, and its outline closes back to the
+        // driver, which draws both boundary rays.
+        const int SectorSteps = 32;
+        const double SectorPixels = 120;
+        Point[] FanPoints = new Point[SectorSteps + 2];
+        FanPoints[0].X = X0;
+        FanPoints[0].Y = Y0;
+        for (int i = 0; i <= SectorSteps; i++)
+        {
+            double Angle = Start + Sweep * i / SectorSteps;
+            GetScreenPointAtAngle(X0, Y0, Angle, SectorPixels, out X1, out Y1);
+            FanPoints[i + 1].X = X1;
+            FanPoints[i + 1].Y = Y1;
+        }
+
+        // Red marks a predicted collision for the current heading, green a safe heading.
+        Color FanColor = bLastPrediction ? Color.Red : Color.Green;
+        using (SolidBrush fanBrush = new SolidBrush(Color.FromArgb(60, FanColor)))
+            gr.FillPolygon(fanBrush, FanPoints);
+        using (Pen fanPen = new Pen(FanColor, 1))
+            gr.DrawPolygon(fanPen, FanPoints);
+
+        // The pedestrian path runs along LX, LY through the pedestrian. It covers both the
+        // pedestrian and the projection Xc, Yc of the driver, plus Radius on each side.
+        double Along = -l0;
+        double PathFrom = Math.Min(0, Along) - Radius;
+        double PathTo = Math.Max(0, Along) + Radius;
+        int PX1, PY1, PX2, PY2, CX, CY;
+        pMyCollisionForm.GeodeticToScreen(PedestrianXLast + LX * PathFrom, PedestrianYLast + LY * PathFrom, out PX1, out PY1);
+        pMyCollisionForm.GeodeticToScreen(PedestrianXLast + LX * PathTo, PedestrianYLast + LY * PathTo, out PX2, out PY2);
+        pMyCollisionForm.GeodeticToScreen(Xc, Yc, out CX, out CY);
+
+        using (Pen pathPen = new Pen(Color.Gray, 1))
+        {
+            gr.DrawLine(pathPen, PX1, PY1, PX2, PY2);
+            // The segment from the projection to the driver is the offset N0.
+            gr.DrawLine(pathPen, CX, CY, X0, Y0);
+            gr.DrawEllipse(pathPen, CX - 3, CY - 3, 6, 6);
+        }
+    }
+    /////////////////////////////////////////////////////////////////////////////
     public bool bGetCollisionSector(tPedestrian pPedestrian, out bool bCollisionPrediction, tSectorAngle pSectorCollisionInGeodetic, out double TimeOfCollision, out bool bCollisionEventHappened)
     {
         double PedestrianX = pPedestrian.x;
@@ -177,6 +256,14 @@
         TimeOfCollision = 0;
         bCollisionEventHappened = false;
         bCollisionPrediction = false;
+        // The kept sector is invalid until the computation below completes.
+        bSectorValid = false;
+        bLastPrediction = false;
+        pLastSector = null;
+        PedestrianXLast = PedestrianX;
+        PedestrianYLast = PedestrianY;
+        DriverXLast = Xgeo;
+        DriverYLast = Ygeo;
         LX = pPedestrian.xv;
         LY = pPedestrian.yv;
 
@@ -254,6 +341,9 @@
         Am = GetAngleInGeodetic(AlphaSolution2);
 
         pSectorCollisionInGeodetic.SetByAngularInterval(Al, Am);
+        SectorFrom = Al;
+        SectorTo = Am;
+        pLastSector = pSectorCollisionInGeodetic;
 
         // AlphaV - велична кута між вектором швидкості водія з напрямком на північ
         double AlphaV = Math.Atan2(vY, vX);
@@ -271,6 +361,9 @@
         if ((bCollisionPrediction && (TimeOfCollision <= 1)))
             bCollisionEventHappened = true;
 
+        bLastPrediction = bCollisionPrediction;
+        bSectorValid = true;
+
         // True means the sector was computed, whether or not a collision is predicted.
         return true;
     }
@@ -290,6 +383,30 @@
         return Al;
     }
     /////////////////////////////////////////////////////////////////////////////
+    private static double WrapAngle(double Angle)
+    {
+        // Brings any angle into (−π, π], the range of the heading angle AlphaV.
+        while (Angle > Math.PI) Angle -= 2 * Math.PI;
+        while (Angle <= -Math.PI) Angle += 2 * Math.PI;
+        return Angle;
+    }
+    /////////////////////////////////////////////////////////////////////////////
+    private static double WrapAngleToTwoPi(double Angle)
+    {
+        // Brings a counter-clockwise difference of angles into [0, 2π).
+        while (Angle < 0) Angle += 2 * Math.PI;
+        while (Angle >= 2 * Math.PI) Angle -= 2 * Math.PI;
+        return Angle;
+    }
+    /////////////////////////////////////////////////////////////////////////////
+    private static void GetScreenPointAtAngle(int X0, int Y0, double Angle, double Pixels, out int X1, out int Y1)
+    {
+        // Matches DrawVectorOfVelocity: screen x follows the cosine, and the sine is subtracted
+        // because screen y grows downward.
+        X1 = (int)(X0 + Pixels * Math.Cos(Angle));
+        Y1 = (int)(Y0 - Pixels * Math.Sin(Angle));
+    }
+    /////////////////////////////////////////////////////////////////////////////
     public void TurnLeft()
     {
         // Each call rotates the frame by 0.02 rad. TurnRight uses the opposite sign.
